Reloading the lock map ignores a channel that is locked to itself, but accepts longer loops: channel 1 locked to 2 while 2 is locked to 1, or three channels in a circle. Every channel in such a ring then has a leader, so none of them answers to an operator, and a mirrored command can come back to where it started.

Locks that form a ring should be ignored on reload just like a self-lock, with a warning logged for each one. Those channels then read as unlocked. Chains, and channels locked to a ring member from outside, must keep working, and stored locks stay untouched.

Reload walks every channel document, skips those with no `LockToChannelId` and those whose leader id equals their own id, and records everything else in both the leader map and the follower lists. The comment on that condition gives the motive: a self-lock would make a channel its own follower and mirror its commands back onto itself. That motive is right, but the test only recognises the shortest form of the problem.

A ring of two does the same damage one hop later. If channel 1 names 2 and channel 2 names 1, each document passes the check because neither id equals its own leader id. Both entries are stored, and from then on each channel is the leader and the follower of the other. Nothing in the loop looks further than a single document, so it cannot notice.

There are two consequences. The first concerns control: `AudioDelayService` and `ChannelCommandGate` both test whether a command comes from a source other than the lock and whether `LockedTo` yields a leader. That hook is probably backed by `LeaderOf`, and the branch probably refuses the command. In a ring every member has a leader, so there would be no channel left from which an operator can drive the group.

The second is feedback. The host sends mirrored audio through `audioDelays.SendCommand`, and `audioDelays.CommandSent` feeds `MirrorAudioCommand`. If `CommandSent` also fires for commands that come from the lock, which I still have to check, one switch on channel 1 goes to 2, then back to 1, and so on without end. The video side is wired in a similar way through `RuntimeNotification`. Even if some service happens to damp this, the lock map should not depend on it.

I want to settle this in Reload rather than in the mirroring calls. A depth counter or a "currently mirroring" marker would have to survive queues and runtime events that arrive later, perhaps on other threads, and it would still leave every ring member reporting a leader. Refusing mirrored commands as a source of further mirroring would be simpler, but it would also end any chain in which a follower leads others. The map is computed in one place from complete data, so that is where a ring can be recognised with certainty.

Being in a ring is a property of the whole set of locks, so a decision inside the existing loop would come too early: the other half of the ring may not have been read yet. I therefore read all documents first, filling the leader map and a plain list of the locks, and only then decide which ones are kept. The list preserves the order in which the documents arrive, so the follower arrays keep the order they have now.

The search can stay simple because a follower has exactly one leader. From each locked channel there is a single path upwards. If that path returns to the starting channel, everything on it is the ring. If it ends at a channel without a leader, there is no ring. The remaining case is a path that meets a channel it has already passed that is not the start: the start then merely hangs below a ring, and the walk has to stop there or it would circle forever.

Take three documents: 1 locked to 2, 2 locked to 1, and 3 locked to 1. Under the present lines the leader map holds 1 to 2, 2 to 1 and 3 to 1, and channel 1 has followers 2 and 3 while channel 2 has follower 1. Under the new ones the walk from 1 goes to 2 and back to 1, so 1 and 2 are ring members. The walk from 3 passes 1 and 2, meets 1 again and stops. What remains is 3 locked to 1: `LeaderOf(1)` and `LeaderOf(2)` give null, `LeaderOf(3)` gives 1, `HasFollowers(1)` is true and `HasFollowers(2)` is false.

A plain chain shows that nothing legitimate is lost. With 4 locked to 5 and 5 locked to 6, the walk from 4 passes 5 and 6 and ends because 6 has no leader, and the walk from 5 ends at the same point. Both locks are stored as they are today. A leader id that matches no document ends the walk in the same way, so such a lock is treated as it is now.

I drop every lock in the ring rather than only one of them. Cutting a single link would also break the circle, but it would choose a leader by document order or by id, and nothing in the data says which channel is meant to lead. On an airlock that choice belongs to an operator. Releasing all members matches what happens to a self-lock, and each one can be driven by hand until the configuration is corrected.

Because the document still says the channel is locked while the service treats it as free, a silent drop would be puzzling. I log one warning per ignored lock, naming follower and leader, through the logger the service already has. The documents themselves are not written, so once someone removes one link, the next Reload picks up whatever locks are left. The self-lock check stays where it is and remains silent. The comments on the maps and on the readers also have to change, since the remark on `HasFollowers` speaks only of followers locked to themselves.

Tests should pin down a ring of two and a ring of three, where `LeaderOf` is null and `HasFollowers` is false for all members and mirroring from a member sends nothing. They should also cover an outside channel locked to a ring member, which keeps its lock, and a chain of three, which is stored in full. One more case is worth having: after one link of a ring is cleared and Reload runs again, the other link takes effect.

@@ -7,7 +7,11 @@
 /// <summary>
 /// Channel LOCK: a leader channel's switches are mirrored onto locked follower channels. The relation
 /// is DB-backed: <see cref="ChannelDoc.LockToChannelId"/> on the follower names its leader inline (no
-/// separate collection). A leader may have several followers.
+/// separate collection). A leader may have several followers, and a follower may lead others in turn.
+///
+/// Locks that form a RING (1 locked to 2 while 2 is locked to 1, or any longer circle) have no channel
+/// in charge and would carry a command back to where it started. They are ignored, so every channel
+/// in the ring counts as unlocked until the stored locks are corrected.
 ///
 /// This service dispatches the corresponding command to followers through the hooks supplied by the
 /// host (<see cref="EnqueueVideo"/>, <see cref="SendAudio"/>, <see cref="EnqueueVideoCensor"/>,
@@ -30,19 +34,25 @@
 
     /// READ PATH (copy-on-write snapshot). The maps are built off to the side and written with a
     /// single reference assignment so readers take a consistent snapshot with zero locking; they are
-    /// rebuilt only by <see cref="Reload"/>.
+    /// rebuilt only by <see cref="Reload"/>. They hold only the locks Reload kept, so following
+    /// the leaders upwards from any channel always comes to an end.
     private volatile Dictionary<int, int> _leaderOf;
     private volatile Dictionary<int, (int Id, ChannelKind Kind)[]> _followersOf;
 
     /// Recomputes the whole lock map from the DB. Builds fresh dictionaries and publishes them
     /// as one new snapshot (readers already holding the old one stay consistent). A channel locked
-    /// to itself is ignored.
+    /// to itself is ignored, and so is every lock that is part of a ring of channels; the latter is
+    /// logged as a warning. The stored documents are left as they are, so a corrected ring takes
+    /// effect on the next call.
     public void Reload()
     {
         // Fresh maps are built on each pass, because the published ones may be in use by readers
         // and must not be mutated.
         var leader = new Dictionary<int, int>();
         var followers = new Dictionary<int, List<(int, ChannelKind)>>();
+        // Every lock in document order. A ring shows only once all of them are known, so the
+        // follower lists are filled in a second pass.
+        var stored = new List<(int Id, int LeaderId, ChannelKind Kind)>();
         foreach (var d in _db.Channels.FindAll())
         {
             // Skips unlocked channels and self-locks. A self-lock would make a channel its own
@@ -50,8 +60,22 @@
             if (d.LockToChannelId is not { } lid || lid == d.Id) continue;
             // A follower has exactly one leader, since the document holds a single leader id.
             leader[d.Id] = lid;
-            if (!followers.TryGetValue(lid, out var list)) list = followers[lid] = new();
-            list.Add((d.Id, d.Kind));
+            stored.Add((d.Id, lid, d.Kind));
+        }
+        var inRing = FindRingMembers(leader);
+        foreach (var (id, leaderId, kind) in stored)
+        {
+            // All locks of a ring are dropped, not just one: the data does not say which of the
+            // channels is meant to lead.
+            if (inRing.Contains(id))
+            {
+                leader.Remove(id);
+                _log.Warning("lock: ch{Follower} is locked to ch{Leader} as part of a ring — lock ignored",
+                             id, leaderId);
+                continue;
+            }
+            if (!followers.TryGetValue(leaderId, out var list)) list = followers[leaderId] = new();
+            list.Add((id, kind));
         }
         // The two maps are published one after the other, so a reader between these assignments
         // can pair the new leader map with the old follower map.
@@ -60,10 +84,12 @@
         _followersOf = followers.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
     }
 
-    // Lock-free snapshot reads, no DB access.
+    // Lock-free snapshot reads, no DB access. A channel whose stored lock was ignored by Reload
+    // (self-lock or ring) has no leader here.
     public int? LeaderOf(int channelId) => _leaderOf.TryGetValue(channelId, out var l) ? l : null;
     /// <summary>
-    /// True only for a leader with at least one follower that is not locked to itself.
+    /// True only for a leader with at least one follower whose lock was kept by
+    /// <see cref="Reload"/>, that is, neither a self-lock nor part of a ring.
     /// </summary>
     public bool HasFollowers(int channelId) => _followersOf.ContainsKey(channelId);
 
@@ -233,4 +259,33 @@
     /// For example, leader 7 becomes "ch7".
     /// </summary>
     private static string Principal(int leaderId) => $"ch{leaderId}";
+
+    /// <summary>
+    /// Returns the channels from which following the leaders upwards leads back to the channel
+    /// itself. A channel that is merely locked to a ring member from outside is not included.
+    /// </summary>
+    private static HashSet<int> FindRingMembers(Dictionary<int, int> leaderOf)
+    {
+        var inRing = new HashSet<int>();
+        foreach (var start in leaderOf.Keys)
+        {
+            if (inRing.Contains(start)) continue;
+            var path = new HashSet<int> { start };
+            var at = start;
+            while (leaderOf.TryGetValue(at, out var next))
+            {
+                if (next == start)
+                {
+                    // Back at the start: the path walked is exactly the ring.
+                    inRing.UnionWith(path);
+                    break;
+                }
+                // A repeat of another channel means the ring lies further up and the start is
+                // outside it. Without this stop the walk would never end.
+                if (!path.Add(next)) break;
+                at = next;
+            }
+        }
+        return inRing;
+    }
 }
